In the stream list, adding and deleting work only through the buttons beside the grid, and editing only through its button or a double click. Anyone going through many streams keeps travelling between the row and the buttons, and a keyboard user has no direct commands. Let the grid offer the same three commands itself: a right click should open a menu acting on the stream under the pointer, with Edit and Delete unavailable where there is none. While the grid has focus, Insert should add, Enter should edit and Delete should delete, one command per key press. Buttons and double click must behave as they do now.

The grid is wired to two events in its setup code, `CustomDrawCell` and `DoubleClick`. The first only paints, so the second is the only command the grid accepts, and it reacts to the left button alone. Adding and deleting live in `btnAdd_Click` and `btnDel_Click`, which are button handlers. So the person whose eyes and pointer are on a row has to leave it for everything except editing, and nothing here answers a key.

The need is for more ways into the same commands, not for new ones. Whatever I build has to end in the code the buttons run today, so that a stream added from the keyboard goes through the same logic and raises the same event as one added with the button. That rules out writing parallel logic for the menu and the keys.

I therefore give the work behind each button its own method: `AddStream`, `DeleteFocusedStream` and `EditFocusedStream`. Each button handler becomes a single call. The bodies stay where they are, including their `try` blocks, so the buttons keep their behaviour. The menu items subscribe the button handlers directly, since a `MenuItem` click has the same signature, and the key handling calls the methods.

For the menu, the obvious route is to assign it to the grid's `ContextMenu` property and adjust it when it pops up. I do not want that, because the same property also serves the keyboard's menu key. In that case the mouse may be resting over an unrelated row, and a hit test on its position would move focus to the wrong stream. Handling `MouseUp` for the right button gives me the exact coordinates of a real click, and the menu is shown at that point.

Take three streams in rows 0, 1 and 2 with row 0 focused, and a right click on row 2. Under the present lines no handler wired here responds, and the user still has to focus row 2 and go to a button. Under the new lines the hit test finds the stream in row 2, `FocusedRowHandle` becomes that row's handle, Edit and Delete are enabled, and choosing either acts on the clicked stream. Moving focus first matters, because both commands work on the focused row.

A right click on the header or on empty space below the rows is different. A row may still be focused somewhere else, and letting Delete act on it would be a nasty surprise, so both commands are disabled unless the click lands on a stream. Add remains available, which also makes the menu useful for an empty list. A press that begins on the grid and is released outside its client rectangle opens nothing.

The double click already contains the test I need: the hit must be in a row or a row cell, and the row must hold a `CSipChannelStream`. I move that into `GetStreamAt`, used by both mouse handlers. The double click still takes its point from `Control.MousePosition` and still calls `EditStream` with `false`, so its outcome is the same; only the nested checks are shared.

For the keys, a `KeyDown` handler on the grid is tempting. But Enter is commonly claimed by a dialog's accept button before a control sees it, and the grid may have its own use for some keys. Overriding `ProcessCmdKey` in the user control puts the decision early in the message's route. `MenuItem.Shortcut` does not fit either, as there is no shortcut value for plain Enter, and shortcuts of a menu that is merely shown at a point are not processed.

The override acts only when `grdStreams.ContainsFocus` is true, so Delete or Enter pressed on one of the buttons goes to the base class as before. The comparison is against the whole `keyData`, which includes modifiers: Shift+Delete or Alt+Enter do not match and pass through. Enter and Delete are claimed only when a stream is focused. With an empty list, Enter still reaches the host's default button, if it has one. With a stream focused it now edits, which is the visible difference the request asks for.

Key repeat needs care. A held Delete key sends a stream of key messages, and treating each as a command would clear the list row by row. Windows sets bit 30 of `LParam` when the key was already down. A first Enter may arrive with `LParam` 0x001C0001, which masked with 0x40000000 gives zero, so the command runs. A repeat arrives as 0x401C0001, the mask gives a nonzero value, and the message is swallowed without running anything. The same check stops an Enter still held after closing an edit form from reopening it.

Insert has no focused stream to depend on, so it is always claimed while the grid has focus. Deletion from the keyboard asks for no confirmation; it runs the same code as the button, and I do not want one command to behave in two ways. If a question before deleting is wanted later, it belongs in `DeleteFocusedStream`, where all three entrances would get it at once.

Both the key handling and the edit command need the focused stream, and the same cast of `GetRow(grdStreams.FocusedRowHandle)` already stands in the `Streams` setter and the `FocusedStream` getter. I give it one home in `GetFocusedStream` and use it in all those places. I do not test `FocusedStream` against `Guid.Empty` instead, because a freshly created stream might not have an Id yet, and it should still be editable.

The menu needs captions, and `SetLanguage` already obtains localized texts for the three buttons. Reusing them avoids new localization keys and keeps button and menu wording identical. I append a tab and the key name, which menus draw in the right-hand column, so the keys can be discovered. Edit is marked as the default item because double click does the same. The items must exist before `SetLanguage` runs, so their creation goes right after the grid setup in the constructor. The menu has no owning control, so I put it into `components`, which the control's `Dispose` presumably releases; that is worth confirming.

A test should pin down that each key runs its command once for a first press and not at all for a repeat, that Enter and Delete fall through when nothing is focused, and that keys pressed on a button are left alone. For the mouse, it should check that a right click on a row moves focus there and enables both commands, and that one on empty space disables them and leaves focus alone. By hand I still have to check that the grid takes keyboard focus and raises `MouseUp` for the right button; as an ordinary control it probably does both.

@@ -1,6 +1,8 @@
 /*
  * A user control that lists a collection of SIP channel streams in a grid, with Add, Edit and
- * Delete buttons beside it. Assigning Streams binds the collection to the grid and keeps the same
+ * Delete buttons beside it. The same commands are offered by a context menu on the grid and by the
+ * Insert, Enter and Delete keys while the grid has focus.
+ * Assigning Streams binds the collection to the grid and keeps the same
  * stream focused, matched by its Id. Add and Edit open no form here: they raise OnModifyStream
  * with the stream and a flag that is true for a new stream, so the host decides what to show.
  * Delete removes the focused row, moves focus to a neighbouring row and raises OnDeletedStream. A
@@ -34,7 +36,7 @@
 		public event MethodInvoker OnDeletedStream;
 		public event ModifyStreamHandler OnModifyStream;
 		/// <summary>
-		/// Collection bound to the grid; btnAdd_Click adds new streams to it directly.
+		/// Collection bound to the grid; AddStream adds new streams to it directly.
 		/// </summary>
 		private CSipChannelStreamCollection m_Streams;		
 		private galriTra.Controls.OGrid2.CDataColumn colId;
@@ -43,6 +45,13 @@
 		private galriTra.Controls.OGrid2.CDataColumn colLogin;
 		private galriTra.Controls.OGrid2.CDataColumn colLineType;
 		private galriTra.Controls.OGrid2.CDataColumn colTrunk;
+		/// <summary>
+		/// Context menu of the grid, shown by grdStreams_MouseUp.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu cmStreams;
+		private System.Windows.Forms.MenuItem miAdd;
+		private System.Windows.Forms.MenuItem miEdit;
+		private System.Windows.Forms.MenuItem miDel;
 
 		public StreamList()
 		{
@@ -50,6 +59,8 @@
 			// Must run after InitializeComponent, which creates grdStreams, and before
 			// SetLanguage, which sets captions on the columns created here.
 			InitializeGridControl();
+			// Creates the menu items, so it has to run before SetLanguage as well.
+			InitializeMenu();
 			SetStyle(ControlStyles.UserMouse | ControlStyles.Selectable,true);
 
 
@@ -100,6 +111,31 @@
 			};
 			this.grdStreams.CustomDrawCell += new OGrid2.CustomDrawHandler(this.grdStreams_CustomDrawCell);
 			this.grdStreams.DoubleClick += new EventHandler(this.grdStreams_DoubleClick);
+			this.grdStreams.MouseUp += new MouseEventHandler(this.grdStreams_MouseUp);
+		}
+
+		/// <summary>
+		/// Создание контекстного меню грида.
+		/// </summary>
+		void InitializeMenu()
+		{
+			// The items share the handlers of the buttons.
+			this.miAdd = new System.Windows.Forms.MenuItem();
+			this.miAdd.Click += new EventHandler(this.btnAdd_Click);
+			this.miEdit = new System.Windows.Forms.MenuItem();
+			// Shown as the default item, because a double click does the same.
+			this.miEdit.DefaultItem = true;
+			this.miEdit.Click += new EventHandler(this.btnEdit_Click);
+			this.miDel = new System.Windows.Forms.MenuItem();
+			this.miDel.Click += new EventHandler(this.btnDel_Click);
+			this.cmStreams = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[]{
+				this.miAdd,
+				this.miEdit,
+				this.miDel
+			});
+			// No control owns the menu, so it is released together with components.
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.cmStreams);
 		}
 
 		/// <summary>
@@ -135,7 +171,7 @@
 				try
 				{
 					// Запоминаем фокус
-					CSipChannelStream cur = grdStreams.GetRow(grdStreams.FocusedRowHandle) as CSipChannelStream;
+					CSipChannelStream cur = GetFocusedStream();
 					// The focused stream's Id is read before DataSource changes; Guid.Empty stands
 					// for no focused stream.
 					Guid focused = Guid.Empty;
@@ -170,7 +206,7 @@
 			{
 				// Returns Guid.Empty when the focused row is missing or does not hold a
 				// CSipChannelStream.
-				CSipChannelStream streamInfo = grdStreams.GetRow(grdStreams.FocusedRowHandle) as CSipChannelStream;
+				CSipChannelStream streamInfo = GetFocusedStream();
 				if(streamInfo != null)
 				{
 					return streamInfo.Id;
@@ -332,6 +368,11 @@
 			this.btnDel.Text = Lang.Get(m_LangPref + "buttons.deletestream","Удалить");
 			this.btnAdd.Text = Lang.Get(m_LangPref + "buttons.addstream","Добавить");
 			this.btnEdit.Text = Lang.Get(m_LangPref + "buttons.editstream","Изменить");
+			// The menu repeats the button texts; the part after the tab names the key handled in
+			// ProcessCmdKey.
+			this.miAdd.Text = this.btnAdd.Text + "\tIns";
+			this.miEdit.Text = this.btnEdit.Text + "\tEnter";
+			this.miDel.Text = this.btnDel.Text + "\tDel";
 			this.colName.Caption = Lang.Get(m_LangPref + "table.streamname","Название потока");
 			this.colLogin.Caption = Lang.Get(m_LangPref + "table.login","Логин");
 			this.colLineType.Caption = Lang.Get(m_LangPref + "table.linetype","Тип линий");
@@ -346,6 +387,14 @@
 		/// Кнопка Добавить поток.
 		/// </summary>
 		void btnAdd_Click(object sender, System.EventArgs e)
+		{
+			AddStream();
+		}
+
+		/// <summary>
+		/// Добавляет новый поток и открывает его свойства.
+		/// </summary>
+		void AddStream()
 		{
 			try
 			{			
@@ -381,6 +430,14 @@
 		/// Кнопка Удалить поток.
 		/// </summary>
 		void btnDel_Click(object sender, System.EventArgs e)
+		{
+			DeleteFocusedStream();
+		}
+
+		/// <summary>
+		/// Удаляет сфокусированный поток.
+		/// </summary>
+		void DeleteFocusedStream()
 		{
 			try
 			{			
@@ -419,10 +476,17 @@
 		/// </summary>
 		void btnEdit_Click(object sender, System.EventArgs e)
 		{
+			EditFocusedStream();
+		}
+
+		/// <summary>
+		/// Открывает свойства сфокусированного потока.
+		/// </summary>
+		void EditFocusedStream()
+		{
 			try
-			{			
-				int row = grdStreams.FocusedRowHandle;
-				CSipChannelStream si = grdStreams.GetRow(row) as CSipChannelStream;
+			{
+				CSipChannelStream si = GetFocusedStream();
 				if(si != null)
 				{
 					// Показываем свойства его.
@@ -454,6 +518,49 @@
 		
 		#region Работа с Гридом.
 		
+		/// <summary>
+		/// Сфокусированный в гриде поток или null.
+		/// </summary>
+		CSipChannelStream GetFocusedStream()
+		{
+			return grdStreams.GetRow(grdStreams.FocusedRowHandle) as CSipChannelStream;
+		}
+
+		/// <summary>
+		/// Клавиши грида: Insert - добавить, Enter - изменить, Delete - удалить.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Keys pressed on the buttons keep their usual meaning.
+			if(this.grdStreams.ContainsFocus)
+			{
+				// Bit 30 is set when the key was already down. Repeats are swallowed, so that
+				// holding Delete does not clear the whole list.
+				bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				switch(keyData)
+				{
+					case System.Windows.Forms.Keys.Insert:
+						if(!repeated)
+							AddStream();
+						return true;
+					case System.Windows.Forms.Keys.Enter:
+						// Without a focused stream the key is left to the host.
+						if(GetFocusedStream() == null)
+							break;
+						if(!repeated)
+							EditFocusedStream();
+						return true;
+					case System.Windows.Forms.Keys.Delete:
+						if(GetFocusedStream() == null)
+							break;
+						if(!repeated)
+							DeleteFocusedStream();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
 		void StreamList_SizeChanged(object sender, System.EventArgs e)
 		{
 			
@@ -526,6 +633,42 @@
 
 		}
 
+		/// <summary>
+		/// Поток в строке, на которую попали, или null.
+		/// </summary>
+		CSipChannelStream GetStreamAt(OGrid2.GridHitInfo hit)
+		{
+			if(hit.InRow || hit.InRowCell)
+			{
+				return this.grdStreams.GetRow(hit.RowHandle) as CSipChannelStream;
+			}
+			return null;
+		}
+
+		private void grdStreams_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Right || !this.grdStreams.ClientRectangle.Contains(e.X,e.Y))
+				return;
+			try
+			{
+				Point point = new Point(e.X,e.Y);
+				OGrid2.GridHitInfo hit = this.grdStreams.CalcHitInfo(point);
+				bool onStream = GetStreamAt(hit) != null;
+				if(onStream)
+				{
+					// The commands act on the focused row, so the clicked one takes the focus.
+					this.grdStreams.FocusedRowHandle = hit.RowHandle;
+				}
+				this.miEdit.Enabled = onStream;
+				this.miDel.Enabled = onStream;
+				this.cmStreams.Show(this.grdStreams,point);
+			}
+			catch(Exception err)
+			{
+				ClientStatic.Log(err);
+			}
+		}
+
 		private void grdStreams_DoubleClick(object sender, System.EventArgs e)
 		{
 			MouseEventArgs me = e as MouseEventArgs;
@@ -536,17 +679,13 @@
 				Point point = this.grdStreams.PointToClient(Control.MousePosition);
 				OGrid2.GridHitInfo hit = grdStreams.CalcHitInfo(point);
 
-				// Смотрим па какую строку попали
-				if(hit.InRow || hit.InRowCell)
-				{
-					// Смотрим строку
-					CSipChannelStream streamInfo = this.grdStreams.GetRow(hit.RowHandle) as CSipChannelStream;
-					if(streamInfo != null)
-					{
-						// Opens the clicked stream for editing with isnew false, the same path as
-						// the Edit button.
-						EditStream(streamInfo,false);
-					}
+				// Смотрим на какую строку попали
+				CSipChannelStream streamInfo = GetStreamAt(hit);
+				if(streamInfo != null)
+				{
+					// Opens the clicked stream for editing with isnew false, the same path as
+					// the Edit button.
+					EditStream(streamInfo,false);
 				}
 			}
 
